In the gallery, pressing Space makes the picture jump straight from its normal size to the zoomed size, and pressing Space again snaps it back while the dark backdrop vanishes in the same step. Both changes happen in a single physics step, which feels abrupt next to the rest of the menu. The view should instead slide smoothly between the normal and zoomed sizes and positions, in both directions, with the backdrop staying up until the zoom-out has finished. Keys should be ignored while the slide runs, and the zoom targets and wait times should stay as they are.

Today the Space branch of `FixedUpdate` writes the final `localScale` and `position` at once. For pictures 1..3 that is 2.5× the `pictureSize` entry at (0, -20, -9), and for the others 1× at (0, 0, -9). It then instantiates `back` one unit further along z. The Space branch inside zoom mode writes the 0.7× scale and (0, -1, 2) back in one step and destroys the backdrop right away. Nothing animates, so the picture teleports both ways.

`moveFlg` is a sign that a transition was planned. It is declared and cleared on zoom-out, but nothing ever sets it to true or reads it. I want to give it that job: it is true while the picture is sliding between the two views. That keeps the field's name meaningful and stops it from being a dead write.

The slide runs over a fixed number of physics steps, because all input and drawing already happen in `FixedUpdate`, where the file counts steps rather than seconds. I make the number a public `moveSteps` defaulting to 15 so it can be tuned in the Inspector. A component created with `AddComponent<SelectPicDrow>()` gets the default, so no caller has to set anything. When a zoom starts or ends, I record the current scale and position as the start, take the old fixed values as the target, and set `moveFlg`. Each following step advances a counter and lerps both ends with `Mathf.SmoothStep` for easing. On the last step it writes the exact target, so rounding cannot leave the picture slightly off the old resting values.

The z axis needs care. The backdrop sits at -8. On zoom-out the picture is still at -9 and returns to z 2, which puts it behind the backdrop. A straight lerp of z would make the picture pass behind the backdrop partway through and disappear while the backdrop is still up. So during the slide z is held at the nearer of the two ends, which is -9 in both directions here. The exact target z is applied only when the slide ends. Zooming in, the picture therefore jumps to -9 at once and then grows. Zooming out, it shrinks at -9 and only drops back to z 2 at the end, at the moment the backdrop is destroyed.

That is why the backdrop's destruction moves out of the Space branch and into the end of the slide. When the slide finishes and `zoomFlg` is already false, it was a zoom-out, and the backdrop goes. A zoom-in finishes with `zoomFlg` true and leaves the backdrop alone. The backdrop's own z no longer reads `gameObject.transform.position.z` after the position has been set. Instead it uses the zoom target's z plus one, so it stays at -8 regardless of where the slide has put the picture at that moment.

While `moveFlg` is true, `FixedUpdate` steps the slide and returns early, so no key is read. This covers the menu keys, Escape, the up/down scroll and a second Space. Without this, a Space pressed mid-slide, or an up/down scroll, would write positions that the next slide step immediately overwrites. The final `select != StCo.selectPic` check is skipped during those steps too. That is safe because the keys that change `StCo.selectPic` here are blocked. The first step after `Start` still runs the lock check, since no slide is running then.

I keep `frame ++` before the early return, so the 25-step waits still count from the accepted key press. With the default of 15 steps, zoom-out is accepted 11 steps after the zoom-in slide ends, and left/right 11 steps after the zoom-out slide ends. The total wait from one key press to the next is the same as now, and the field's documentation, "steps since the last accepted key", stays true.

I considered moving input to `Update` and animating by `Time.deltaTime`. That would touch every branch and the `Time.timeScale` reasoning in `Start`, and it goes beyond what this task needs. I also considered a coroutine. It would run outside the `FixedUpdate` gate, so input would need a second guard anyway, while the step counter fits the file's existing style.

Here is an example with `selectPic` 2 and `pictureSize[2]` of 1. Today the step Space is read, the scale goes from 0.7 to 2.5 and the position from (0, -1, 2) to (0, -20, -9), both at once. With the new logic, that step only moves z to -9. Halfway through the slide, where the eased fraction is 0.5, the scale is 1.6 and the position (0, -10.5, -9). At step 15 it is exactly 2.5 and (0, -20, -9), and up/down scrolling works from there as before.

Here is a second example: a scrolled picture at y 10 when Space is pressed again. The slide starts from (0, 10, -9) at 2.5 and ends exactly at 0.7 and (0, -1, 2), with the backdrop destroyed in that same final step. Today the backdrop disappears in the press step.

If someone sets `moveSteps` to 0 or less in the Inspector, the counter would never reach a valid fraction. For that case the start of a slide finishes it immediately, which gives today's instant behaviour. The backdrop ordering still holds: zoom-in finishes with `zoomFlg` true before the backdrop is instantiated, and zoom-out finishes after `zoomFlg` is cleared, so the backdrop is destroyed at once as now.

The file header describes Space as zooming and restoring. I update it to say that the view slides over a number of steps and that keys wait for the slide. The comments on the zoom-out target and on the backdrop's z also need rewording, since they describe instant writes.

A test should pin down several things. After pressing Space and running exactly `moveSteps` physics steps, scale and position equal the old zoom targets. During the slide the position's z is -9 in both directions. The backdrop still exists on the step before a zoom-out ends and is gone on the final step. Arrow and Space input during a slide changes nothing. With `moveSteps` of 0, a single step after the press gives the old final values.

@@ -1,7 +1,8 @@
 /*
  * Runs the gallery viewer, with all input handled in FixedUpdate. Left and right cycle
- * StCo.selectPic over 0..6. Space zooms the picture in front of a spawned backdrop and Space again
- * restores it, while Escape returns to the title. The closing check in each step makes the sprite
+ * StCo.selectPic over 0..6. Space slides the picture into a zoomed view in front of a spawned
+ * backdrop and Space again slides it back, while Escape returns to the title. Each slide takes
+ * moveSteps physics steps and all keys are ignored until it ends. The closing check in each step makes the sprite
  * and scale follow StCo.selectPic. Pictures 4..6 show the placeholder pictures[7], with zoom
  * disabled, until the matching StCo.clearFlg entry is set.
  */
@@ -21,7 +22,20 @@
     /// </summary>
     public List<float> pictureSize;
     private bool zoomFlg;
+    /// <summary>
+    /// True while the picture is sliding between the normal view and the zoomed view. All keys
+    /// are ignored until the slide ends.
+    /// </summary>
     private bool moveFlg;
+    /// <summary>
+    /// Number of physics steps a zoom-in or zoom-out slide takes. Zero or less makes it instant.
+    /// </summary>
+    public int moveSteps = 15;
+    int moveStep;
+    Vector3 moveFromScale;
+    Vector3 moveFromPos;
+    Vector3 moveToScale;
+    Vector3 moveToPos;
     private bool zoomEnableFlg = true;
     public GameObject back;
     GameObject backdrop;
@@ -45,9 +59,55 @@
         select = -1;
     }
 
+    void StartMove(Vector3 toScale, Vector3 toPos)
+    {
+        moveFromScale = gameObject.transform.localScale;
+        moveFromPos = gameObject.transform.position;
+        moveToScale = toScale;
+        moveToPos = toPos;
+        moveStep = 0;
+        moveFlg = true;
+        if(moveSteps <= 0) {
+            FinishMove();
+        } else {
+            // During the slide the picture stays at the nearer z of both ends, so the backdrop
+            // at -8 never covers it.
+            gameObject.transform.position = new Vector3(moveFromPos.x, moveFromPos.y, Mathf.Min(moveFromPos.z, moveToPos.z));
+        }
+    }
+
+    void StepMove()
+    {
+        moveStep++;
+        if(moveStep >= moveSteps) {
+            FinishMove();
+            return;
+        }
+        float t = Mathf.SmoothStep(0f, 1f, (float)moveStep / moveSteps);
+        Vector3 pos = Vector3.Lerp(moveFromPos, moveToPos, t);
+        pos.z = Mathf.Min(moveFromPos.z, moveToPos.z);
+        gameObject.transform.localScale = Vector3.Lerp(moveFromScale, moveToScale, t);
+        gameObject.transform.position = pos;
+    }
+
+    void FinishMove()
+    {
+        gameObject.transform.localScale = moveToScale;
+        gameObject.transform.position = moveToPos;
+        moveFlg = false;
+        // The backdrop stays up until the zoom-out slide has finished.
+        if(!zoomFlg) {
+            Destroy(backdrop.gameObject);
+        }
+    }
+
     void FixedUpdate()
     {
         frame ++;        
+        if(moveFlg) {
+            StepMove();
+            return;
+        }
         if(frame > 25 && !zoomFlg) {
             if(Input.GetKey(KeyCode.LeftArrow)) {
                 StCo.selectPic--;
@@ -66,17 +126,21 @@
                 // Pictures 1..3 zoom to 2.5× their size, start at y -20 and can scroll with
                 // up/down. Other pictures zoom to 1×, centred. For example, a pictureSize of 1
                 // gives scale 2.5 here against 0.7 in the normal view.
+                Vector3 zoomScale;
+                Vector3 zoomPos;
                 if(0 < select && select < 4) {
-                    gameObject.transform.localScale = new Vector3(pictureSize[select] * 2.5f, pictureSize[select] * 2.5f, 1);
-                    gameObject.transform.position = new Vector3(0, -20, -9);
+                    zoomScale = new Vector3(pictureSize[select] * 2.5f, pictureSize[select] * 2.5f, 1);
+                    zoomPos = new Vector3(0, -20, -9);
                 } else {
-                    gameObject.transform.localScale = new Vector3(pictureSize[select], pictureSize[select], 1);
-                    gameObject.transform.position = new Vector3(0, 0, -9);
+                    zoomScale = new Vector3(pictureSize[select], pictureSize[select], 1);
+                    zoomPos = new Vector3(0, 0, -9);
                 }
+                // The picture slides there over moveSteps physics steps instead of jumping.
+                StartMove(zoomScale, zoomPos);
                     
                 // The backdrop sits one unit further along z than the zoomed picture: -8 against
                 // -9.
-                backdrop = Instantiate(back, new Vector3(0, 0, gameObject.transform.position.z + 1),gameObject.transform.rotation);
+                backdrop = Instantiate(back, new Vector3(0, 0, zoomPos.z + 1),gameObject.transform.rotation);
                 SEManager.Instance.Play("SE/pause");
             } else if(Input.GetKey(KeyCode.Escape)) {
                 frame = 0;
@@ -96,12 +160,10 @@
                 }
             } else if(Input.GetKey(KeyCode.Space) && frame > 25) {
                 zoomFlg = false;
-                moveFlg = false;
                 frame = 0;
-                gameObject.transform.localScale = new Vector3(pictureSize[select] * 0.7f, pictureSize[select] * 0.7f, 1);
-                // Restores the 0.7× view at the fixed position (0, -1, 2).
-                gameObject.transform.position = new Vector3(0, -1, 2);
-                Destroy(backdrop.gameObject);
+                // Slides back to the 0.7× view at the fixed position (0, -1, 2). The backdrop is
+                // destroyed when the slide ends.
+                StartMove(new Vector3(pictureSize[select] * 0.7f, pictureSize[select] * 0.7f, 1), new Vector3(0, -1, 2));
                 SEManager.Instance.Play("SE/pause");
             }
         }
